The tutorial hand is placed once, when the guide opens, and never moves again. A target inside a scroll view, an animating panel or a layout that has not settled yet leaves the hand pointing at empty space. When a step is tied to a button, the mask has no click handler. If that button's screen is hidden or destroyed while the guide is up, nothing can complete the step and the overlay locks the player in.

The hand should follow its target and hide while the target is inactive. A guide whose button disappears should close without saving the step, so that it comes back next time.

Today `OpenWindow` decides the hand's position a single time. It activates the hand when `target != null` and sets `mViewObj.Hand.position = target.position + offset`. After that nothing touches the hand until the next `OpenWindow`. Neither `target` nor `offset` is kept on the instance, so even a later refresh would have nothing to work from.

Some callers point at things that move. `Window_FoodPlant` points at `PlantExpScroll.transform`, and the hero screens point at buttons that sit inside panels. Take a target at (100, 200, 0) with an offset of (0, 50, 0). The hand lands at (100, 250, 0). If the panel then scrolls or relayouts so the target sits at (100, 400, 0), the hand stays at (100, 250, 0). A guide opened in the same frame as its host screen may also see a position from before the first layout pass.

The second problem sits in the button branch of `OpenWindow`. When `btn != null`, the code calls `mViewObj.BtnMask.onClick.RemoveAllListeners()` and binds only the button to `FinishCurStep`. The mask is still active unless `isHideMask`, so it swallows every tap and does nothing with it. That is intended while the button is visible. If the host panel is then closed behind the guide, destroyed, or merely deactivated, nothing clickable is left that finishes or dismisses the step, and the player is stuck behind the overlay.

For the tracking I need a per-frame callback. I don't want to depend on how `WindowBase` is built, and overriding an `Update` would rest on a guess about its base type. `Canvas.willRenderCanvases` is a static event in UnityEngine, which the file already uses. It fires once per frame before canvases render, after UI layout has probably been rebuilt, so the hand gets the target's settled position. I subscribe when a guide opens and unsubscribe in `CloseWindow`. A bool keeps track of whether the window is subscribed. Replacing a showing guide, which `CheckGuide` does on purpose by passing `false` to `IsNeedGuide`, then never subscribes twice.

The instance now stores `mTarget` and `mOffset`, and one helper does the positioning. That helper shows the hand only when the target exists and is `activeInHierarchy`. When it shows the hand, it places it at `mTarget.position + mOffset`. `SetActive` runs only when the state actually changes, so a steady guide does not toggle the hand every frame. `OpenWindow` calls the same helper right away, so the first frame is correct as before. For the example above, the hand first sits at (100, 250, 0). After the scroll it moves to (100, 450, 0) on the next canvas render.

There is one change callers could notice. Before, a non-null but inactive target still showed the hand, at the inactive object's position. Now the hand stays hidden until the target is active. Pointing at something the player cannot see was never useful, and the task asks for exactly this behaviour.

For the stuck overlay I treat two cases differently. A destroyed button will never come back. Unity's overloaded `==` reports a destroyed `Button` as null while the C# reference is still set, so `!object.ReferenceEquals(mGuideBtn, null) && mGuideBtn == null` picks out exactly that case. When it holds, the per-frame callback calls `CloseWindow()` and does not call `SaveStep`. `CloseWindow` already skips restoring the click when `mGuideBtn != null` is false, so nothing is done with a destroyed object. Because the step bit stays unset, `IsNeedGuide` will return true again the next time that screen opens.

A hidden but living button may come back, for example during an open animation. Closing the guide on the first frame it reads as inactive would be wrong. So in that case I only hand the mask a listener that dismisses the guide, without saving, while `mGuideBtn.gameObject.activeInHierarchy` is false. While the button is visible, the mask still does nothing and only the button completes the step, as today. I add this listener with `onClick.AddListener` right after `RemoveAllListeners`, rather than through `UIExtend.SetOnAduioClick`. That way a tap on the mask does not start to play the click sound the helper probably adds.

I considered finishing the step from the mask when the button is hidden, or running `mOnClick`. Both would be worse. Saving would mark a step done that the player never did. Running the handler would perform the button's action while its screen is gone. Dismissing is the only safe way out, and not saving keeps the guide's promise to show the step again.

One more case is the window object itself being destroyed without `CloseWindow`, as on a scene change. The static event would then keep a handler whose view is gone, and every frame would throw on the hand. The callback first checks `mViewObj == null || mViewObj.Hand == null` and unsubscribes itself in that case. Removing a handler from inside the event's own invocation is safe, because the delegate list being invoked does not change.

Most paths stay as they are. `FinishCurStep` still copies the step and handler, closes, saves and runs the handler. `CloseWindow` now also unsubscribes and clears `mTarget`, so a closed guide keeps no references to scene objects. `FinishGuideByOut` still closes only the matching step and saves through `SaveStep`. The no-button branch still binds the mask to `FinishCurStep`; `SetOnAduioClick` probably replaces the mask's listeners, so a mask listener left by a previous button guide does not carry over. The static helpers, the bitmask and the server message are untouched, so saved data and the protocol stay the same.

The header comment says the instance "places the hand over the target", which becomes incomplete, and it does not describe the new exit without saving. I reword it. I also note on the `CheckGuide` doc comment that the hand follows the target.

A test should open a guide with a target and then move the target. After a frame, `Window_Guide/Hand` should sit at the new position plus the offset. A second test should open a button guide, destroy the button's object and advance a frame. It should assert that `Window_Guide` is gone and that `IsStepFinished` is still false for that step. A third test should deactivate the button, click the mask, and check that the guide closes and the step stays unfinished. With the button active, a mask click must leave the guide open.

@@ -1,11 +1,13 @@
 /*
  * Tutorial overlay. The static helpers decide whether a step should run: it must not be set in the
  * FinishGuideStep bitmask, the newbie-map skip flag must be off, and the step needs a CGuideStep
- * row. When it runs, they open this window. The instance places the hand over the target and
- * rebinds the target button, or the mask when there is no button, to FinishCurStep. Finishing
- * closes the window, and closing restores the button's own click. It then saves the step bit
- * locally and to the server and runs the original handler. mGuideBtn and mOnClick hold the rebound
- * button between calls so each close or step change can restore it.
+ * row. When it runs, they open this window. The instance keeps the hand over the target on every
+ * canvas render (hidden while the target is inactive) and rebinds the target button, or the mask
+ * when there is no button, to FinishCurStep. Finishing closes the window, and closing restores the
+ * button's own click. It then saves the step bit locally and to the server and runs the original
+ * handler. mGuideBtn and mOnClick hold the rebound button between calls so each close or step
+ * change can restore it. If the target button is destroyed, or is hidden and the mask is tapped,
+ * the guide closes without saving the step, so it is guided again next time.
  */
 using System;
 using UnityEngine;
@@ -36,6 +38,11 @@
     private GuideStepNum mCurStep = GuideStepNum.None;
     private Button mGuideBtn;
     private UnityAction mOnClick;
+    // Target and offset are kept so the hand can follow the target after opening.
+    private Transform mTarget;
+    private Vector3 mOffset;
+    // Whether OnWillRenderCanvases is subscribed to Canvas.willRenderCanvases.
+    private bool mIsTracking;
 
     #region 静态接口
     /// <summary>
@@ -57,7 +64,7 @@
     }
 
     /// <summary>
-    /// 需要引导时打开引导：target 为指向的目标（偏移 x,y,z），btn 为要点击的按钮，onClick 为完成后执行的事件；
+    /// 需要引导时打开引导：target 为指向的目标（偏移 x,y,z，手指每帧跟随目标，目标未激活时隐藏），btn 为要点击的按钮，onClick 为完成后执行的事件；
     /// isHideMask 时不显示遮罩
     /// </summary>
     public static void CheckGuide(GuideStepNum step, Transform target = null, Button btn = null, UnityAction onClick = null, bool isHideMask = false, float x = 0, float y = 0, float z = 0)
@@ -131,26 +138,27 @@
         mCurStep = step;
         mGuideBtn = btn;
         mOnClick = onClick;
+        mTarget = target;
+        mOffset = offset;
 
         mViewObj.TextGuide.text = CGuideStep.Fetcher.GetGuideStepNoCopy((int)step).Name;
-        mViewObj.Hand.gameObject.SetActive(target != null);
-        if (target != null)
-        {
-            mViewObj.Hand.position = target.position + offset;
-        }
+        RefreshHand();
         mViewObj.BtnMask.gameObject.SetActive(!isHideMask);
         // 有按钮时只能点按钮完成
         if (btn != null)
         {
-            // With a target button, mask listeners are removed so the mask does nothing and only
-            // the button completes the step.
+            // With a target button, only the button completes the step. The mask does nothing
+            // while the button is showing; if the button is hidden, tapping the mask closes the
+            // guide without saving, so the overlay cannot lock the screen.
             mViewObj.BtnMask.onClick.RemoveAllListeners();
+            mViewObj.BtnMask.onClick.AddListener(OnMaskClick);
             UIExtend.SetOnAduioClick(btn, FinishCurStep);
         }
         else
         {
             UIExtend.SetOnAduioClick(mViewObj.BtnMask, FinishCurStep);
         }
+        StartTracking();
     }
 
     private void FinishCurStep()
@@ -166,6 +174,69 @@
         }
     }
 
+    private void StartTracking()
+    {
+        // Replacing a showing guide keeps the existing subscription.
+        if (mIsTracking)
+        {
+            return;
+        }
+        Canvas.willRenderCanvases += OnWillRenderCanvases;
+        mIsTracking = true;
+    }
+
+    private void StopTracking()
+    {
+        if (!mIsTracking)
+        {
+            return;
+        }
+        Canvas.willRenderCanvases -= OnWillRenderCanvases;
+        mIsTracking = false;
+    }
+
+    private void OnWillRenderCanvases()
+    {
+        // 界面对象已被销毁（如切场景）时不再跟随
+        if (mViewObj == null || mViewObj.Hand == null)
+        {
+            StopTracking();
+            return;
+        }
+        // A destroyed button compares equal to null while the reference is still set. Its screen
+        // is gone, so the guide closes without saving and the step is guided again next time.
+        if (!object.ReferenceEquals(mGuideBtn, null) && mGuideBtn == null)
+        {
+            CloseWindow();
+            return;
+        }
+        RefreshHand();
+    }
+
+    private void RefreshHand()
+    {
+        // 目标未激活时不显示手指
+        bool isShow = mTarget != null && mTarget.gameObject.activeInHierarchy;
+        if (mViewObj.Hand.gameObject.activeSelf != isShow)
+        {
+            mViewObj.Hand.gameObject.SetActive(isShow);
+        }
+        if (isShow)
+        {
+            mViewObj.Hand.position = mTarget.position + mOffset;
+        }
+    }
+
+    private void OnMaskClick()
+    {
+        // Only a hidden guide button lets the mask dismiss the guide; the step is not saved and
+        // the original handler does not run.
+        if (mGuideBtn != null && !mGuideBtn.gameObject.activeInHierarchy)
+        {
+            CloseWindow();
+        }
+    }
+
     public override void CloseWindow(CloseActionType actionType = CloseActionType.None)
     {
         // 按钮恢复原来的点击事件
@@ -176,6 +247,8 @@
         mCurStep = GuideStepNum.None;
         mGuideBtn = null;
         mOnClick = null;
+        mTarget = null;
+        StopTracking();
         base.CloseWindow(actionType);
     }
 }
